The settings details view lists its fields in an order that does not follow how the settings belong together. The two LDAP DN fields come before the host they apply to, and the logon message, which has nothing to do with LDAP, sits at the very end after the LDAP wallet fields. The general settings should stand together in the first column. The LDAP settings should stand in a second column of their own: host, port, SSL flag, wallet file, wallet password, then system DN and DN. Every field must keep its present display options.

The static constructor builds the cell definitions by asking the default group for one column and calling Add on it once per field. The comment above it states the rule that matters here: the order of the Add calls is the order in which the fields appear. The layout of this view is therefore decided entirely by the sequence of those statements, and a poor sequence in the code is a poor sequence on the screen.

Read that way, the present sequence has two faults. After stg_authentication_order come stg_ldap_dn_system and stg_ldap_dn, and only then stg_ldap_host and stg_ldap_port. Someone checking the directory setup meets two names before learning which server and port they relate to. Then, after stg_ldap_wallet_pwd, comes stg_logon_message, which carries no LDAP prefix and reads as one more item of the directory setup simply because of where it stands.

The cause looks like plain storage order. The offsets passed to EmbeddedDataReader.ReadInt32 rise by four from one field to the next, from 49444 for stg_shared_flag to 49492 for stg_logon_message, and the display follows them exactly. Nothing in the code suggests that this order was chosen for the reader of the view; it probably mirrors the order in which the fields were defined.

The smallest remedy would be to shuffle the calls within the one column: lift the logon message above the LDAP block and push the two DN fields below the wallet fields. That corrects the sequence, but thirteen fields would still run down one list, with the boundary between general and directory settings left for the eye to find. The task asks for that boundary to be visible, so I want a second column as well.

The second column needs no new machinery. The first one comes from cellDefinitions.DefaultGroup.Add(), and the same call gives me another, which I hold in a local named ldapColumn. I prefer this to a separate group, because I know of no call here that creates one, and a group would probably want a caption that nobody has asked for. Using the existing call keeps the definitions in the default group, where they already are.

The first column then holds the six fields without the LDAP prefix. I place stg_logon_message directly after stg_max_age_password_days and before stg_authentication_order. Keeping the authentication order last in that column is deliberate: judging by its name it is the setting that leads into the directory setup, and today it already sits immediately before the LDAP fields, so that neighbourhood is worth preserving as the end of one column and the start of the next.

The LDAP column holds seven fields. Host, port, SSL flag, wallet file and wallet password keep the relative order they have now, because that order already makes sense: where the server is, then how the connection to it is secured. The two DN fields follow, with stg_ldap_dn_system still ahead of stg_ldap_dn. I see no reason to swap that pair, and the less I alter beyond the stated fault, the easier the result is to check.

The real trap in this work is the offsets. Each one is a literal belonging to a particular field, not to a position on the screen. If I moved the field names and left the numbers rising neatly down the page, the view would look right while several fields silently took on another field's display options. So each offset has to travel with its field: 49464 stays with stg_ldap_dn_system, 49468 with stg_ldap_dn and 49492 with stg_logon_message. The numbers no longer rise in reading order, and that is correct.

Take stg_logon_message as a first example. Under the present lines it is the last of thirteen entries in the only column, right after stg_ldap_wallet_pwd, with options read from 49492. Under the new lines it is in the first column between stg_max_age_password_days and stg_authentication_order, and its options are still read from 49492. Its place changes; the argument list of its Add call does not.

Take stg_ldap_host as a second. Today two DN entries stand between it and stg_authentication_order, and its options come from 49472. Afterwards it is the first entry of the LDAP column, still with 49472, and the DN entries with 49464 and 49468 become the sixth and seventh of that column. The reads themselves do not depend on sequence as far as the calls show, since each passes an explicit offset instead of advancing through the data, so running them in a different order should give the same values.

Three comments stop being true and have to change along with the layout. The file header speaks of a single column. The comment above the first column says that every field goes into one column and that the order of the calls sets the order of the fields; that now holds only within each column. The remark about the offsets stepping by four still describes the numbers, but beside a reordered list it would invite someone to straighten them out, so I want it to say that an offset stays with its field when a call is moved.

What a user notices is the two-column layout and the new sequence, and nothing else is meant to differ. The same thirteen fields are defined, each exactly once, in the same shared collection and the same default group. Other code that looks up a cell by its position in the first column would notice too; that is improbable, since the fields are identified through FenladexSettingsVFields.Current, but it is worth a quick search before this goes in.

One point still has to be checked by opening the view. I assume the base class lays the columns of a group out side by side, as the name and the existing call suggest. If it stacks them instead, the result is still right in sequence, general settings first and then LDAP from host to DN, so the ordering fault is cured either way. The width of the form with two columns deserves a look at the same time, because the logon message may be a long text.

A test should pin down the two sequences, six fields in the first column and seven in the second, and the pairing of each field with its options. The pairing is the part most easily broken by a later move and the least visible when it is, so I would compare the options of every cell with the value at that field's own offset and not merely count the cells. Checking that no field appears twice or goes missing guards against the usual slip when statements are moved about.

@@ -1,6 +1,7 @@
 /*
- * Defines a details view for a settings record by building, once per process, a single column of
- * cell definitions for thirteen settings fields, each with display options read from embedded
+ * Defines a details view for a settings record by building, once per process, two columns of cell
+ * definitions for thirteen settings fields: the general settings in the first column and the LDAP
+ * settings in the second. Each field has its own display options, which are read from embedded
  * data. The instance constructor hands that shared collection and an embedded string to the base
  * class. Overrides supply the help topic, the small icon, and new edit and summary forms.
  * InitializeDocument runs a privilege check and routes any exception to the shared
@@ -25,13 +26,15 @@
         static SettingsDetails()
         {
             cellDefinitions = new DetailsCellDefinitionCollection();
-            // Every field goes into one column of the default group, and the order of the Add
-            // calls below sets the order in which the fields appear.
+            // The default group has two columns: this one for the general settings, and
+            // ldapColumn, created further down, for the LDAP settings. Within each column the
+            // order of the Add calls sets the order in which the fields appear.
             var column = cellDefinitions.DefaultGroup.Add();
 
-            // Each field's options are an embedded integer cast to DetailsFieldOptions, and the
-            // offsets step by four per field (49444, 49448, 49452, …). The trailing nulls leave
-            // the other cell settings unset.
+            // Each field's options are an embedded integer cast to DetailsFieldOptions. The
+            // offsets step by four per field (49444, 49448, 49452, …) but do not follow the
+            // display order, so an offset must stay with its field when a call is moved. The
+            // trailing nulls leave the other cell settings unset.
             column
                 .Add(FenladexSettingsVFields.Current.stg_shared_flag, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49444),
                     null, null, null, null, null, null, null, null);
@@ -49,39 +52,43 @@
                     null, null, null, null, null, null, null, null);
 
             column
+                .Add(FenladexSettingsVFields.Current.stg_logon_message, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49492),
+                    null, null, null, null, null, null, null, null);
+
+            column
                 .Add(FenladexSettingsVFields.Current.stg_authentication_order, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49460),
                     null, null, null, null, null, null, null, null);
 
-            column
+            // The LDAP settings start with the server and how the connection to it is secured;
+            // the DN fields that apply to that server come last.
+            var ldapColumn = cellDefinitions.DefaultGroup.Add();
+
+            ldapColumn
+                .Add(FenladexSettingsVFields.Current.stg_ldap_host, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49472),
+                    null, null, null, null, null, null, null, null);
+
+            ldapColumn
+                .Add(FenladexSettingsVFields.Current.stg_ldap_port, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49476),
+                    null, null, null, null, null, null, null, null);
+
+            ldapColumn
+                .Add(FenladexSettingsVFields.Current.stg_ldap_ssl_flag, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49480),
+                    null, null, null, null, null, null, null, null);
+
+            ldapColumn
+                .Add(FenladexSettingsVFields.Current.stg_ldap_wallet_file, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49484),
+                    null, null, null, null, null, null, null, null);
+
+            ldapColumn
+                .Add(FenladexSettingsVFields.Current.stg_ldap_wallet_pwd, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49488),
+                    null, null, null, null, null, null, null, null);
+
+            ldapColumn
                 .Add(FenladexSettingsVFields.Current.stg_ldap_dn_system, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49464),
                     null, null, null, null, null, null, null, null);
 
-            column
+            ldapColumn
                 .Add(FenladexSettingsVFields.Current.stg_ldap_dn, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49468),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_ldap_host, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49472),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_ldap_port, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49476),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_ldap_ssl_flag, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49480),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_ldap_wallet_file, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49484),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_ldap_wallet_pwd, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49488),
-                    null, null, null, null, null, null, null, null);
-
-            column
-                .Add(FenladexSettingsVFields.Current.stg_logon_message, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(49492),
                     null, null, null, null, null, null, null, null);
         }
 
